The stars on the US and China flags are wrong. The US flag shows only 33 of its 50 stars, and they are text characters, so their look depends on whatever font the host picks. The four small stars on the China flag are lopsided slivers. Both flags should show proper five-pointed stars in the right number, looking the same everywhere, while callers keep using the same two strings as they do now.

The US string draws its stars as text elements at font size 4, each holding a star character. The six rows alternate between six and five stars, which makes 33, although the flag has nine rows and 50. Being text, the glyphs take their size, shape and offset from whichever font supplies that character, and a font without it may give an empty box. The China string has no font problem, but each of its small stars is a five-point polygon whose corners do not form a star.

Checking the first small star makes that concrete. Its corners run 9.6,1.2 then 10,2.2 then 9,2.7 then 9.8,2 then 9.2,1.1. The first four sides are each a little over 1 unit long and the closing one is about 0.41, so it cannot be regular. The large star's ten points are sound: its tips sit about 3.48 from a centre near 4.4,5.88. I leave that polygon alone and use its centre as the target for the small ones.

I want one star outline shared by both flags. A symbol with use references would be the usual SVG answer, but it needs an id, and inline markup shares its ids with the whole page, so two flags together could clash. Writing out 50 polygons by hand avoids that but is hard to check. Relative path commands held in a private constant solve both: the caller supplies a starting point and the outline follows from it. Constant concatenation is resolved at compile time, so both public members stay const and still hold complete markup.

The outline starts at the top tip and draws the five long strokes of a pentagram with a radius of 3.08. The strokes cross, and the default nonzero fill rule fills the middle, so no fill-rule attribute is wanted. Closing a subpath returns the pen to its start, which lets a relative move of 12.67 place the next star in a row. A row of six starting at x 6.33 ends with a centre at about 69.68, and its right tip at about 72.61 stays inside the 76-wide blue field. Nine rows step by about 5.385, a tenth of the 53.85 height, and the lowest points land near 50.96.

For China, each small star is the same outline scaled by 0.33, giving a radius of about 1.02, then rotated so that one tip faces the large star. The star centred at 9.6,1.9 lies 5.2 right of and 3.98 above the large centre, which works out to a turn of about -127 degrees. The closest pair of small centres is 2.2 apart, so none of them touch. The fill still comes from the enclosing group, but the comment there speaks of polygons only and has to be reworded, as does the one about text stars.

A test should parse both strings as XML, confirm that the US one has no text elements, and count 50 closed subpaths in its star path. For China it should find one polygon and four paths inside the gold group. A visual check at a small size is worth doing too, since the US markup gets longer and its stars become larger than the font size of 4 suggests today.

@@ -12,6 +12,20 @@
     internal static class SvgFlags
     {
         /// <summary>
+        /// One five-pointed star, 3.08 from centre to tip, as relative path commands starting at
+        /// its top tip. The strokes cross, so the middle relies on the default nonzero fill rule.
+        /// </summary>
+        private const string Star = "l1.81,5.57 -4.74,-3.44 h5.86 l-4.74,3.44 z";
+        /// <summary>
+        /// Closing a star returns to its top tip, so each relative move starts the next star 12.67
+        /// further right, which is the 76-unit width of the US star field divided by 6.
+        /// </summary>
+        private const string FiveStars = Star + "m12.67,0" + Star + "m12.67,0" + Star + "m12.67,0" + Star + "m12.67,0" + Star;
+        /// <summary>
+        /// The longer row of the US star field, with the same spacing.
+        /// </summary>
+        private const string SixStars = FiveStars + "m12.67,0" + Star;
+        /// <summary>
         /// Later elements paint over earlier ones, so the wide white cross must come before the
         /// narrower blue cross laid on top of it.
         /// </summary>
@@ -22,10 +36,15 @@
         /// </summary>
         public const string UnitedKingdom = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 60 30\"><clipPath id=\"s\"><path d=\"M0,0 v30 h60 v-30 z\"/></clipPath><clipPath id=\"t\"><path d=\"M30,15 h30 v15 z v15 h-30 z h-30 v-15 z v-15 h30 z\"/></clipPath><g clip-path=\"url(#s)\"><path d=\"M0,0 v30 h60 v-30 z\" fill=\"#012169\"/><path d=\"M0,0 L60,30 M60,0 L0,30\" stroke=\"#fff\" stroke-width=\"6\"/><path d=\"M0,0 L60,30 M60,0 L0,30\" clip-path=\"url(#t)\" stroke=\"#C8102E\" stroke-width=\"4\"/><path d=\"M30,0 v30 M0,15 h60\" stroke=\"#fff\" stroke-width=\"10\"/><path d=\"M30,0 v30 M0,15 h60\" stroke=\"#C8102E\" stroke-width=\"6\"/></g></svg>";
         /// <summary>
-        /// Stars are drawn as text characters at font size 4, so their shape follows whatever font
-        /// renders the text; the stripe y offsets step by about 7.69, which is 100 divided by 13.
+        /// The 50 stars are one path of nine rows, alternating six and five; row starts step by
+        /// about 5.385, a tenth of the field height. Stripes are about 7.69 high, 100 divided by 13.
         /// </summary>
-        public const string UnitedStates = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 190 100\"><rect width=\"190\" height=\"100\" fill=\"#B22234\"/><g fill=\"#fff\"><rect y=\"7.69\" width=\"190\" height=\"7.69\"/><rect y=\"23.08\" width=\"190\" height=\"7.69\"/><rect y=\"38.46\" width=\"190\" height=\"7.69\"/><rect y=\"53.85\" width=\"190\" height=\"7.69\"/><rect y=\"69.23\" width=\"190\" height=\"7.69\"/><rect y=\"84.62\" width=\"190\" height=\"7.69\"/></g><rect width=\"76\" height=\"53.85\" fill=\"#3C3B6E\"/><g fill=\"#fff\" font-size=\"4\"><text x=\"6\" y=\"8\">★</text><text x=\"18\" y=\"8\">★</text><text x=\"30\" y=\"8\">★</text><text x=\"42\" y=\"8\">★</text><text x=\"54\" y=\"8\">★</text><text x=\"66\" y=\"8\">★</text><text x=\"12\" y=\"16\">★</text><text x=\"24\" y=\"16\">★</text><text x=\"36\" y=\"16\">★</text><text x=\"48\" y=\"16\">★</text><text x=\"60\" y=\"16\">★</text><text x=\"6\" y=\"24\">★</text><text x=\"18\" y=\"24\">★</text><text x=\"30\" y=\"24\">★</text><text x=\"42\" y=\"24\">★</text><text x=\"54\" y=\"24\">★</text><text x=\"66\" y=\"24\">★</text><text x=\"12\" y=\"32\">★</text><text x=\"24\" y=\"32\">★</text><text x=\"36\" y=\"32\">★</text><text x=\"48\" y=\"32\">★</text><text x=\"60\" y=\"32\">★</text><text x=\"6\" y=\"40\">★</text><text x=\"18\" y=\"40\">★</text><text x=\"30\" y=\"40\">★</text><text x=\"42\" y=\"40\">★</text><text x=\"54\" y=\"40\">★</text><text x=\"66\" y=\"40\">★</text><text x=\"12\" y=\"48\">★</text><text x=\"24\" y=\"48\">★</text><text x=\"36\" y=\"48\">★</text><text x=\"48\" y=\"48\">★</text><text x=\"60\" y=\"48\">★</text></g></svg>";
+        public const string UnitedStates = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 190 100\"><rect width=\"190\" height=\"100\" fill=\"#B22234\"/><g fill=\"#fff\"><rect y=\"7.69\" width=\"190\" height=\"7.69\"/><rect y=\"23.08\" width=\"190\" height=\"7.69\"/><rect y=\"38.46\" width=\"190\" height=\"7.69\"/><rect y=\"53.85\" width=\"190\" height=\"7.69\"/><rect y=\"69.23\" width=\"190\" height=\"7.69\"/><rect y=\"84.62\" width=\"190\" height=\"7.69\"/></g><rect width=\"76\" height=\"53.85\" fill=\"#3C3B6E\"/><path fill=\"#fff\" d=\""
+            + "M6.33,2.3" + SixStars + "M12.67,7.69" + FiveStars
+            + "M6.33,13.07" + SixStars + "M12.67,18.46" + FiveStars
+            + "M6.33,23.84" + SixStars + "M12.67,29.23" + FiveStars
+            + "M6.33,34.61" + SixStars + "M12.67,40" + FiveStars
+            + "M6.33,45.38" + SixStars + "\"/></svg>";
         /// <summary>
         /// The cross is two overlapping rectangles painted over the blue field in fill order, with
         /// no separate outline layer.
@@ -46,9 +65,13 @@
         /// </summary>
         public const string Spain = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 22 16\"><rect width=\"22\" height=\"4\" fill=\"#AA151B\"/><rect y=\"4\" width=\"22\" height=\"8\" fill=\"#F1BF00\"/><rect y=\"12\" width=\"22\" height=\"4\" fill=\"#AA151B\"/></svg>";
         /// <summary>
-        /// Every star polygon takes its fill from the enclosing group, so changing that single fill
-        /// recolors all the stars.
+        /// Every star takes its fill from the enclosing group, so changing that single fill recolors
+        /// all the stars. Each small star is rotated so one tip faces the centre of the large one.
         /// </summary>
-        public const string China = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 22 16\"><rect width=\"22\" height=\"16\" fill=\"#DE2910\"/><g fill=\"#FFDE00\"><polygon points=\"4.4,2.4 5.2,4.8 7.7,4.8 5.7,6.3 6.4,8.7 4.4,7.2 2.4,8.7 3.1,6.3 1.1,4.8 3.6,4.8\"/><polygon points=\"9.6,1.2 10,2.2 9,2.7 9.8,2 9.2,1.1\"/><polygon points=\"11.6,2.8 11.7,3.9 10.7,3.9 11.5,3.3 11.1,2.4\"/><polygon points=\"11.6,5.2 11.3,6.2 10.5,5.7 11.5,5.6 11.3,4.6\"/><polygon points=\"9.6,7 9.9,7.9 9.1,7.3 10,7.5 9.4,6.7\"/></g></svg>";
+        public const string China = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 22 16\"><rect width=\"22\" height=\"16\" fill=\"#DE2910\"/><g fill=\"#FFDE00\"><polygon points=\"4.4,2.4 5.2,4.8 7.7,4.8 5.7,6.3 6.4,8.7 4.4,7.2 2.4,8.7 3.1,6.3 1.1,4.8 3.6,4.8\"/>"
+            + "<path transform=\"translate(9.6,1.9) rotate(-127) scale(0.33)\" d=\"M0,-3.08" + Star + "\"/>"
+            + "<path transform=\"translate(11.4,3.4) rotate(-110) scale(0.33)\" d=\"M0,-3.08" + Star + "\"/>"
+            + "<path transform=\"translate(11.4,5.6) rotate(-92) scale(0.33)\" d=\"M0,-3.08" + Star + "\"/>"
+            + "<path transform=\"translate(9.6,7.2) rotate(-76) scale(0.33)\" d=\"M0,-3.08" + Star + "\"/></g></svg>";
     }
 }
